Once the countdown numbers are on screen, the operator cannot influence them. If the shooter is not ready, the only way to stop the count is Escape, which ends the session for good. If everyone is ready, the full duration still has to run out.

Let Space hold the countdown and a second press release it. The held number should look dimmed, and releasing should count again from the full duration, so the shooter gets full notice. Return should start the game at once, also from a hold. Both keys should be changeable in the Inspector, and each action logged. An untouched countdown behaves as today.

The countdown loop reads CountdownDuration into seconds, writes the number to the label, yields a WaitForSecondsRealtime of one second and decrements. Nothing in that loop looks at input or at any state other than seconds, so once it starts it runs to zero unless something outside stops the whole routine.

The only outside influence an operator has is Escape, and at this stage that cancels the session. OnGameCancelled sets gameCancelled, and the class comment says it ends the session for good. A shooter who is still fetching an arrow when the numbers appear therefore leaves a choice between letting the game begin without them and throwing the session away. The opposite case is milder but real too: a ready shooter waits out every second.

What is missing is a middle ground between cancelling and waiting. I want two controls that exist only while the numbers are being counted: one that holds the count and lets it go again, and one that ends it early. Escape keeps its present meaning, because people who know the program rely on it.

The obvious cheap route is to reuse the pause that Escape toggles while gameRunning is true. I decide against it. The countdown waits in real time and ignores the time scale, so a pause that probably works through the time scale would not stop the numbers at all. It would also mean changing what Escape does during startup. A separate hold that belongs to the countdown alone is smaller and touches nothing that the running game depends on.

The next question is what release should do. Continuing from the exact point of the hold sounds natural, but a hold pressed late in the count would leave the shooter a fraction of a second after release, which defeats the purpose of holding. So release starts again from the full duration. It also makes the loop simpler, since I do not have to carry the unused part of a second across the hold.

To make that visible, the label switches to the full duration as soon as the hold begins and its alpha drops to 0.35 of whatever it was. The operator then sees the number the count will resume from, and the dimming says that it is standing still. I read the label's alpha before the loop and put that same value back when the hold ends, so a prefab styled with a different opacity is respected.

A single one-second wait cannot react in the middle of the second, so each second becomes a small loop that yields null and compares Time.realtimeSinceStartup with an end time one second ahead. That keeps the count on real time, as the existing comment promises. I prefer this to adding up unscaled frame deltas: the first delta after the label appears could include whatever slow loading happened in the preceding frame, and the first number would then be cut short.

The key handling sits in Update and only sets flags, while the routine reads them. Update runs before a coroutine that yielded null resumes, so a press takes effect in the same frame and no toggle can slip past between two steps. The guard is countdownRunning, which is true only from just before the counting loop until just after it. A stray Space or Return during the background capture or during play therefore does nothing here.

Take a duration of 3 and a press of Space 2.4 seconds in. Under the present code the press is ignored: the label shows 1 from second 2 to second 3, then the panel is hidden. With the hold, the label changes at 2.4 to a dimmed 3 and stays there. If Space is pressed again at second 10, the label returns to normal opacity, counts 3, 2, 1, and the panel is hidden at about second 13.

With the same duration and Return pressed half a second in, the present code still runs all three seconds. The new loop leaves the inner wait, decrements once, sees countdownSkipped and exits, so the panel is hidden in that same frame. Return during a hold works likewise: the hold loop ends, the alpha is restored and the outer condition stops the count. If both keys go down in one frame, skip is checked first and wins. A duration of 0 never enters the loop, just as now.

The flags need care at the exits. countdownHeld and countdownSkipped are cleared each time a countdown begins, so a retry after a failed start does not inherit an old hold. countdownRunning is also cleared where a start failure is recorded and where the session is cancelled, because in those cases the routine may never reach the statement after its loop. Without that, Update would keep accepting the keys and writing log lines for a countdown that no longer exists.

I make both keys serialized fields with Space and Return as defaults. An installation may use a remote or keypad that sends something else, and a controller might poll one of these keys itself; that last point still has to be checked against the individual controllers. I avoid the mouse, since startGame refers to mouse clicks counting as impacts. Nothing public changes its name or signature, so the browser side, which hands over its arguments through ApplyGameInfo, and the game controllers that look the wrapper up by type are unaffected.

One consequence deserves a check on real content. Skipping shortens the time between loading a game and starting it, so a controller that loads slowly in the background loses the head start the countdown used to give it. A game configured without a countdown probably meets the same condition already, so I do not add a minimum wait, but the slowest game is the one to try with Return.

A play mode test should pin down four things with a short duration. An untouched countdown shows each number for about one real second and then hides the panel. A hold keeps the panel up for longer than the whole duration, and its release leads to a full count. A skip ends the count promptly, both while counting and while held. Finally, Escape during a hold still cancels, and Space afterwards changes nothing. Checking that the label's alpha is back at its starting value after a hold completes the picture.

@@ -4,7 +4,8 @@
  * the start arguments, and a coroutine calls OnGameLoaded, shows the countdown, calls OnGameStart
  * and only then unlocks impacts. Startup errors go through HandleStartFailure, which destroys the
  * controller and offers startGame as a retry, while OnGameCancelled ends the session for good; the
- * four flags decide what Escape does and which steps still run.
+ * four flags decide what Escape does and which steps still run. While the countdown numbers are on
+ * screen, one key holds them and counts afresh on release, and another skips what is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     private bool startingGame;
     private bool startFailed;
 
+    // Keys for the operator while the countdown numbers are on screen; Escape still cancels the
+    // session during that time.
+    [SerializeField]
+    private KeyCode countdownHoldKey = KeyCode.Space;
+    [SerializeField]
+    private KeyCode countdownSkipKey = KeyCode.Return;
+
+    // Share of the number's normal opacity that is left while the countdown is held.
+    private const float heldNumberOpacity = 0.35f;
+
+    // The keys only count while countdownRunning is set; the other two are cleared whenever a
+    // countdown begins.
+    private bool countdownRunning;
+    private bool countdownHeld;
+    private bool countdownSkipped;
+
     public void Start()
 	{
         gameOverlayCanvas = transform.Find("GameOverlayCanvas").gameObject;
@@ -63,6 +80,11 @@
         {
             OnGameCancelled();
             return;
+        }
+
+        if (countdownRunning)
+        {
+            handleCountdownKeys();
         }
 
         if (gameRunning && Input.GetKeyDown(KeyCode.Escape))
@@ -143,6 +165,7 @@
     {
         startingGame = false;
         startFailed = true;
+        countdownRunning = false;
         gameRunning = false;
         GaltedorLog.Essential("Game start failed: " + reason + "; waiting for retry or cancel");
 
@@ -211,6 +234,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns key presses into the flags that the countdown loop reads once per frame. Skipping wins
+    /// when both keys go down in the same frame.
+    /// </summary>
+    private void handleCountdownKeys()
+    {
+        if (Input.GetKeyDown(countdownSkipKey))
+        {
+            countdownSkipped = true;
+            GaltedorLog.Essential("Countdown skipped");
+            return;
+        }
+
+        if (Input.GetKeyDown(countdownHoldKey))
+        {
+            countdownHeld = !countdownHeld;
+            GaltedorLog.Essential(countdownHeld ? "Countdown held" : "Countdown restarted");
+        }
+    }
+
     private IEnumerator startGameCountdownCore()
     {
         // Loading happens before the countdown, so the scene and scoreboard are set up while it is
@@ -247,16 +290,48 @@
         {
             var startLabel = countdownPanel.transform.Find("Number").GetComponent<TextMeshProUGUI>();
 
-            int seconds = Singleton<GlobalSettings>.Instance.CountdownDuration;
+            int countdownDuration = Singleton<GlobalSettings>.Instance.CountdownDuration;
+            int seconds = countdownDuration;
+            float normalAlpha = startLabel.alpha;
+
+            countdownHeld = false;
+            countdownSkipped = false;
+            countdownRunning = true;
 
             // Uses unscaled time, so a duration of 3 shows 3, 2, 1 for one real second each
-            // regardless of time scale.
-            while (seconds > 0)
+            // regardless of time scale. Each second is polled per frame, so the hold and skip keys
+            // take effect at once and not only at the next number.
+            while (seconds > 0 && !countdownSkipped)
             {
                 startLabel.SetText(seconds.ToString());
-                yield return new WaitForSecondsRealtime(1.0f);
-                seconds--;
-            }
+
+                float secondEnd = Time.realtimeSinceStartup + 1.0f;
+                while (!countdownHeld && !countdownSkipped && Time.realtimeSinceStartup < secondEnd)
+                {
+                    yield return null;
+                }
+
+                if (!countdownHeld || countdownSkipped)
+                {
+                    seconds--;
+                    continue;
+                }
+
+                // While held, the dimmed label already shows the full duration, because the count
+                // starts from there again on release and gives the player full notice.
+                startLabel.SetText(countdownDuration.ToString());
+                startLabel.alpha = normalAlpha * heldNumberOpacity;
+
+                while (countdownHeld && !countdownSkipped)
+                {
+                    yield return null;
+                }
+
+                startLabel.alpha = normalAlpha;
+                seconds = countdownDuration;
+            }
+
+            countdownRunning = false;
         }
 
         countdownPanel.SetActive(false);
@@ -380,6 +455,7 @@
         if (gameCancelled) return;
 
         gameCancelled = true;
+        countdownRunning = false;
         startingGame = false;
         startFailed = false;
         gameRunning = false;
